The EDIFACT-to-XML task builds an XmlWriterSettings object on every run: indenting, the runtime default encoding, close-output and character checking. Nothing ever uses it, because the document is saved straight to the output stream. Anyone reading the task would assume the output follows those settings, but it does not. The run method also mixes opening files, converting and bookkeeping in one try block, which makes the order of the counters hard to follow. Please remove the dead configuration and separate the conversion from the result bookkeeping. The written XML, the counters, the result codes and the progress reporting must stay exactly as they are today.

Today RunInternal reports progress 0 and prepares an empty file object as the return value. Inside the try it creates an XmlWriterSettings instance and sets Indent, Encoding (from RunTime.DefaultEncoding), CloseOutput and CheckCharacters. It then opens the input and output files in two using statements, sets InCount, parses with INTERCHANGE.LoadFrom, calls Serialize and saves the result with xDoc.Save(writeStream). The settings object is never passed to anything. No XmlWriter is created from it, and Save receives only the stream. The whole block is dead code, and it carries a documentation link that makes it look deliberate.

This matters because the settings describe an output format the task does not produce. A maintainer who wants to change the encoding would edit RunTime.DefaultEncoding or this block and see no effect. Someone reviewing the output would also assume CloseOutput governs stream lifetime, when the using statements are what really close the streams. The misleading part is the whole problem; the behaviour itself is fine.

There is an obvious alternative: actually use the settings by wrapping the output stream in an XmlWriter created from them. That would not be a cleanup. It would change the bytes written. The encoding would become whatever RunTime.DefaultEncoding is, not the serializer's own default. Indentation and character checking could differ. CloseOutput would close the stream inside the using block before its own Dispose runs. Anyone reading the generated files would notice. The task is to keep the output identical, so the settings go, and so does the System.Xml import, which nothing else in the file needs.

The second awkwardness is how much RunInternal holds. The try body interleaves three kinds of work. One is resource handling: opening both files and disposing them. Another is the conversion: parse, serialize, save. The third is the task's bookkeeping: InCount, progress 100, the return object, LastResult and OutCount. The comments in the body exist mostly to explain which step happens before which. I want the file-and-conversion part in its own private method, ConvertFile. RunInternal then reads as "convert, then record success", and the catch records failure.

I considered splitting further, into a static helper that takes the two streams and does the parse and save. I am leaving that out. OpenRead and OpenWrite return whatever QuaberiaObject hands back. I would have to name that type in a parameter list, and that is probably Stream but still has to be checked. Keeping parse and save inside ConvertFile, with var for the streams as now, avoids guessing and keeps every call exactly as it is written today.

InCount is the one counter that belongs inside ConvertFile and not in RunInternal. Its meaning depends on being set only after both files opened, so it must stay between the using statements and LoadFrom. Its comment moves with it and now refers to the caller's catch. The other counters and LastResult stay in RunInternal, after ConvertFile returns. ConvertFile catches nothing, so every exception it raises reaches the same catch as before, in the same order relative to the counters.

The order of effects is the part to check carefully, because callers read the counters and result code. In the new shape ConvertFile opens the input, then the output, then sets InCount to 1, then parses, serializes and saves, and both using statements dispose on the way out. Only after it returns does RunInternal call progress.Update(100), take OutputFile.ToTaskReturnFile(), set LastResult to Success and set OutCount to 1. That is the same sequence as the current body, without the settings construction at the front. The comment about the return object still holds: the streams are disposed before ConvertFile returns, so the file is closed when ToTaskReturnFile runs. I am rewording that comment because the using block it mentions now lives in another method.

Take a well-formed input file. Under the present lines the task builds the unused settings, opens both files and sets InCount to 1. It writes the serialized document, reports progress 100, returns the output file object and ends with LastResult Success, OutCount 1 and ErrorCount untouched. Under the new lines the result is identical, byte for byte in the output file, because the same Save(writeStream) call does the writing.

Now take an input that opens fine but is not a valid interchange. Today InCount becomes 1 and LoadFrom throws. Both streams are disposed, nothing has been saved, and the catch logs the error, sets LastResult to Fail and ErrorCount to 1. OutCount stays as it was, progress.Complete runs, and the empty file object is returned. Under the new lines the throw comes from inside ConvertFile after InCount is set, so every value is the same. When the output cannot be opened, InCount is left unchanged under both versions, because the assignment comes after both OpenRead and OpenWrite.

The header comment at the top of the class still describes the flow correctly. I am adding a sentence saying the document is saved with the serializer's own defaults and no writer settings apply, so nobody reintroduces the dead block. The summary on RunInternal gains a note that the file work is delegated while the counters are recorded there. The public surface does not change: InputFile, OutputFile, the constructor defaults, the attributes and the task name constant stay as they are, so nothing that registers or configures the task notices.

A test should convert a sample interchange before and after and compare the output bytes. That guards against anyone later "fixing" the encoding by wiring settings back in. It should also feed a malformed interchange and assert LastResult Fail, ErrorCount 1, InCount 1 and OutCount unchanged. A third case should make the output unopenable and check that InCount keeps its prior value.

@@ -4,7 +4,8 @@
  * objects. RunInternal opens both files, parses the interchange with EdiFabric's
  * INTERCHANGE.LoadFrom, serializes it to an XML document and saves it to the output stream. It
  * then sets the task's counters and result code. Progress is reported only at the start, at 100
- * once the save is done, and on completion.
+ * once the save is done, and on completion. The document is saved with the serializer's own
+ * defaults; no XML writer settings are applied to the output.
  */
 using EdiFabric.Framework.InterchangeEnvelopes;
 using EdiFabric.Framework.InterchangeEnvelopes.Edifact;
@@ -16,7 +17,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Xml;
 using static Quaberia.Documents.Edifact.Consts;
 
 namespace Quaberia.Documents.Edifact.Tasks
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Failures are logged and reported as a failure rather than thrown, and the returned
-        /// object stays an empty file object.
+        /// object stays an empty file object. The file work is done by ConvertFile; the counters
+        /// other than InCount and the result code are recorded here.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -57,33 +58,13 @@
             var ret = new QuaberiaObject(QuaberiaObjectType.FileValue);
             try
             {
-                // Settings 
-                // https://learn.microsoft.com/en-us/dotnet/api/system.xml.xmlwritersettings?view=netframework-4.8
-                var xmlSettings = new XmlWriterSettings();
-                xmlSettings.Indent = true;
-                xmlSettings.Encoding = RunTime.DefaultEncoding;
-                xmlSettings.CloseOutput = true;
-                xmlSettings.CheckCharacters = true;
-
-                using (var readStream = InputFile.OpenRead("Input File"))
-                using (var writeStream = OutputFile.OpenWrite("Output File", false, null, true))
-                {
-                    // InCount is set only after both files opened without throwing, so a failure
-                    // while opening reaches the catch with InCount left as it was.
-                    InCount = 1;
-
-                    // The whole interchange is parsed into one INTERCHANGE object before anything
-                    // is serialized, so a parse error throws before any XML is saved to the output
-                    // stream.
-                    var interchange = INTERCHANGE.LoadFrom(readStream);
-                    var xDoc = interchange.Serialize();
-                    xDoc.Save(writeStream);
-                }
+                ConvertFile();
 
                 progress.Update(100);
 
-                // The return object is taken from OutputFile only after the using block has
-                // disposed both streams, so the written file is closed by then.
+                // The return object is taken from OutputFile only after ConvertFile has returned,
+                // and ConvertFile disposes both streams before it does, so the written file is
+                // closed by then.
                 ret = OutputFile.ToTaskReturnFile();
 
                 // The success result and OutCount are set only when every step above finished
@@ -101,5 +82,29 @@
             progress.Complete();
             return ret;
         }
+
+        /// <summary>
+        /// Opens the input and output files, parses the EDIFACT interchange from the input and
+        /// saves its XML serialization to the output. Both streams are disposed before this
+        /// method returns, whether it succeeds or throws. Exceptions are not caught here; the
+        /// caller records the failure.
+        /// </summary>
+        private void ConvertFile()
+        {
+            using (var readStream = InputFile.OpenRead("Input File"))
+            using (var writeStream = OutputFile.OpenWrite("Output File", false, null, true))
+            {
+                // InCount is set only after both files opened without throwing, so a failure
+                // while opening reaches the caller's catch with InCount left as it was.
+                InCount = 1;
+
+                // The whole interchange is parsed into one INTERCHANGE object before anything
+                // is serialized, so a parse error throws before any XML is saved to the output
+                // stream.
+                var interchange = INTERCHANGE.LoadFrom(readStream);
+                var xDoc = interchange.Serialize();
+                xDoc.Save(writeStream);
+            }
+        }
     }
 }
